The equipment panel gives no place to show the rank an item record carries, so players can't tell a rank 1 item from a rank 5 one by number. Let a panel optionally display it, with screen-specific wording, and leave existing panels looking as they do.

The panel knows about rank: the header says an item record carries its own, and there is an equipmentRank field next to the records. What is missing is anywhere to put it. The serialized references cover name, type, description and icon only, so a designer who wants the number on a panel has nothing to wire up. An item of rank 3 puts no rank number of its own on the panel today, unless its texts happen to mention it.

I want a rank label that behaves like the other references: optional and checked before use. A panel whose prefab leaves it unassigned then does what it does now. Appending the rank to the name would need no new reference, but it would alter every screen that shows a name, so a separate label is safer. The wording should be a format string set in the inspector, defaulting to the bare number. A static prefix placed beside the label would stay behind when the label is blank, whereas a prefix inside the format disappears with the number.

The rank should appear only when an item record is present. Some callers pass plain equipment, and a number there would suggest an owned item's rank, so the label becomes an empty string. The not-equipped display must clear it too, because a panel that showed a rank 3 item and is then given an empty slot would otherwise keep a stale 3 beside the grey notice. With the default format, a rank 3 item gives "3"; with "Rank {0}" it gives "Rank 3"; plain equipment gives an empty label under either.

The format has to remain a valid composite format, since string.Format throws on a malformed one; a tooltip in the inspector explains the placeholder. Tests should pin down an item record followed by plain equipment, an item record followed by an empty slot, a custom format, and a panel with no rank label assigned. The header comment also has to mention the new label and when it is blank.

@@ -1,6 +1,7 @@
 /*
- * Fills a panel's name, type and description labels and icon for one piece of equipment, taken
- * either from a plain equipment record or from an item record that carries its own rank and texts.
+ * Fills a panel's name, type, description and rank labels and icon for one piece of equipment,
+ * taken either from a plain equipment record or from an item record that carries its own rank and
+ * texts. The rank label is left empty for a plain equipment record.
  * Both setters reset the shared fields and then either draw the equipment or fall back to a greyed
  * "not equipped" display when the record is null or flagged isNull. Every UI reference is optional
  * and is checked before use.
@@ -12,6 +13,9 @@
 	[SerializeField] private UILabel nameLabel;
 	[SerializeField] private UILabel typeLabel;
 	[SerializeField] private UILabel descriptionLabel;
+	[SerializeField] private UILabel rankLabel;
+	[Tooltip("Text of the rank label; {0} is replaced by the item's rank.")]
+	[SerializeField] private string rankFormat = "{0}";
 	[SerializeField] private UITexture itemTexture;
 	private EquipmentData equipmentData;
 	private EquipmentItemData equipmentItemData;
@@ -74,9 +78,18 @@
 			itemTexture.transform.parent.gameObject.SetActive(true);
 			itemTexture.SetEquipmentIconTexture(equipmentData.id,true);
 		}
+
+		if (rankLabel != null) {
+			// Only an item record has a rank to show; plain equipment leaves the label empty.
+			if (equipmentItemData != null) rankLabel.text = string.Format(rankFormat, equipmentRank);
+			else rankLabel.text = string.Empty;
+		}
 	}
 
 	private void SetNotEquippedDisplay() {
+		// Cleared so that the rank of a previously shown item doesn't remain.
+		if (rankLabel != null) rankLabel.text = string.Empty;
+
 		// The leading bracket tag colours the "no item equipped" notice grey.
 		if (nameLabel != null)
 			nameLabel.text = "[7F7F7FFF]アイテムが装着されていません";
